The nightly browser restart is fragile. The configured restart time is matched as text against the clock formatted as "HH:mm", so a value written as "3:30" or "03:30:00" never matches and the restart silently never happens. A restart also has to land inside that exact minute: if the machine sleeps through it, the restart is lost for the day. The restart should fire once per day at or shortly after the configured time, however that time is written. A missed restart should be made up within a reasonable window. An unusable setting should be logged instead of being ignored silently.

NightlyCheck runs on a 30-second timer. It compares DateTime.Now.ToString("HH:mm") with cfg.RestartAt and, when the strings are equal and the browser is more than an hour old, calls RecreateWeb. The comment on the nightly timer explains that the 30-second interval exists only so that every clock minute gets at least one tick for that string comparison.

Comparing strings is the weak point. Only the exact two-digit form with a colon can ever be equal to the formatted clock. A setting of "3:30" never equals "03:30", and "03:30:00" never equals "03:30" either. In both cases the check is false forever and nothing is logged. The second weakness is the one-minute target. A tick can be lost to sleep, which KeepAwake only prevents in full screen, or to a long block on the UI thread. The rebuild for that night then simply does not happen. NightlyCheck also reads DateTime.Now twice, so the two halves of the condition can see different instants.

I will parse the setting once, in the constructor, into a time of day. I use TimeSpan.TryParse with the invariant culture, which needs a using for System.Globalization. Parsing once instead of on every tick means a bad value is reported a single time rather than every 30 seconds. I also need a range check. TimeSpan.TryParse reads a bare "3" as three days, so I accept only values from zero up to, but not including, one day. Anything else leaves the parsed value null, which switches the nightly restart off and writes one log line naming the rejected text. If the setting is empty or missing it never matched today, so it still does nothing. The only difference is that this line appears in the log.

With a real time of day, NightlyCheck no longer needs to hit a particular minute. On each tick it works out the scheduled moment, now.Date plus the parsed time. If the current time is still before that, it steps back one day, because yesterday's slot is then the one that might still be pending. That step-back matters when the time is close to midnight. With 23:45 and a catch-up window running into the next day, a tick at 00:10 should still see the 23:45 slot and not tomorrow's. The restart may run while the current time is no more than one hour past the slot. I keep that limit in a static readonly field next to the other nightly state. A longer window would let a machine that slept all night reload the signage page in the middle of the morning, and that is worse than skipping one night.

Without the exact-minute match, a new guard has to stop a second rebuild on the next tick. I keep the scheduled moment that was last handled in a field and return early when the current slot equals it. The existing rule that a browser built less than an hour ago counts as fresh stays. Such a slot is marked handled and skipped, and the comparison keeps its exact sense: a rebuild happens only when now minus webCreated exceeds one hour. If a recreation is already running when the slot is due, I do not mark the slot. RecreateWeb would return at once anyway, and the next tick checks again. By then the recreation will probably have finished, the browser will be fresh, and the slot gets marked as skipped, which matches what the old code did in that case.

I considered a smaller fix that keeps the string comparison and just normalises the setting, for example by padding the hour. That would solve the "3:30" case but not the lost minute, and it would still depend on string formatting details. I also considered scheduling a one-shot timer for the exact moment. That adds another timer to keep in step with sleep, clock changes and recreation. The existing 30-second tick combined with a window handles all of those without any new machinery.

Some examples. With RestartAt "3:30" the old code compares "03:30" to "3:30" at 03:30:10, finds them different, and never restarts. The new code parses 03:30:00, sees at 03:30:10 that it is ten seconds past the slot and that the slot is unhandled, marks it, and rebuilds. The tick at 03:30:40 finds the slot already handled and returns. With "03:30" and the machine asleep from 03:00 to 03:40, the old code never sees the minute. The new code, at 03:40, is ten minutes into the window and rebuilds. If the app starts at 10:00, the slot is six and a half hours old and outside the window, so nothing happens until the next night.

Once the app is running, an ordinary "03:30" setting behaves as before: one rebuild shortly after 03:30 if the browser is over an hour old. The log text passed to RecreateWeb still quotes cfg.RestartAt as written. The comment on the nightly timer has to change, because the interval no longer serves an HH:mm comparison. The comment above NightlyCheck is replaced as well. The one visible additions are the single log line for an unusable setting and the catch-up behaviour.

A test should cover the parsing: "03:30", "3:30" and "03:30:00" are accepted, while "3", "-1:00" and text that is not a time are rejected. It should also check that a slot is rebuilt at most once, is skipped when the browser is less than an hour old, is retried while a recreation is running, and is dropped once it lies more than an hour in the past. The midnight case needs a test too: 23:45 checked at 00:10 must still count as due.

@@ -9,6 +9,7 @@
  * paths from overlapping.
  */
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Win32;
@@ -47,8 +48,8 @@
     private int hangs;
     private readonly System.Windows.Forms.Timer watchdog = new() { Interval = 60_000 };
     /// <summary>
-    /// Ticks every 30 s so that each clock minute gets at least one tick for the HH:mm comparison
-    /// in NightlyCheck.
+    /// Ticks every 30 s; NightlyCheck compares the clock with the parsed restart time, so a tick
+    /// lost to sleep or a busy UI thread is made up on a later tick within the window.
     /// </summary>
     private readonly System.Windows.Forms.Timer nightly = new() { Interval = 30_000 };
     private readonly System.Windows.Forms.Timer retry = new() { Interval = 30_000 };
@@ -61,6 +62,20 @@
     /// Time the current browser was created; NightlyCheck requires it to be over an hour old.
     /// </summary>
     private DateTime webCreated = DateTime.Now;
+    /// <summary>
+    /// Time of day read from RestartAt once in the constructor; null when the setting is not a
+    /// valid time, which turns the nightly restart off.
+    /// </summary>
+    private readonly TimeSpan? restartAt;
+    /// <summary>
+    /// Scheduled moment of the last nightly slot that was rebuilt or deliberately skipped, so each
+    /// slot is handled at most once.
+    /// </summary>
+    private DateTime lastNightlyDue = DateTime.MinValue;
+    /// <summary>
+    /// How long after the scheduled moment a missed nightly restart may still be made up.
+    /// </summary>
+    private static readonly TimeSpan NightlyWindow = TimeSpan.FromHours(1);
 
     public PlayerForm(AppConfig cfg, bool startWindowed)
     {
@@ -108,6 +123,7 @@
         // SystemEvents is static, so this handler is detached again in OnFormClosed.
         SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
         watchdog.Tick += async (_, _) => await CheckAlive();
+        restartAt = ParseRestartAt(cfg.RestartAt);
         nightly.Tick += async (_, _) => await NightlyCheck();
         // The timer stops itself, so each failed navigation produces exactly one retry.
         retry.Tick += (_, _) => { retry.Stop(); Log.Write("ponawiam otwarcie strony"); web?.CoreWebView2?.Navigate(cfg.Url); };
@@ -476,10 +492,32 @@
     // nocne odświeżenie — żywotność Chrome bez pamięciowego wzrostu
     private async Task NightlyCheck()
     {
-        // RestartAt is compared as text with the current time formatted as HH:mm, for example
-        // "03:30". Because recreation resets webCreated, the hour condition stops a second rebuild
-        // on the next tick in the same minute.
-        if (DateTime.Now.ToString("HH:mm") == cfg.RestartAt && DateTime.Now - webCreated > TimeSpan.FromHours(1))
-            await RecreateWeb("nocne odświeżenie " + cfg.RestartAt);
+        if (restartAt == null) return;
+        var now = DateTime.Now;
+        var due = now.Date + restartAt.Value;
+        // Before today's moment, yesterday's slot is the one that may still be pending, which
+        // covers a window running past midnight.
+        if (now < due) due = due.AddDays(-1);
+        // A slot missed by more than the window is dropped rather than reloading the page later in
+        // the day; a handled slot is never rebuilt twice.
+        if (now - due > NightlyWindow || lastNightlyDue == due) return;
+        // A recreation in progress is waited out; the next tick looks at the slot again.
+        if (recreating) return;
+        lastNightlyDue = due;
+        // A browser built within the last hour is already fresh, so this slot is skipped.
+        if (now - webCreated <= TimeSpan.FromHours(1)) return;
+        await RecreateWeb("nocne odświeżenie " + cfg.RestartAt);
+    }
+
+    /// <summary>
+    /// Reads RestartAt as a time of day such as "03:30" or "3:30". A value that does not parse or
+    /// lies outside one day turns the nightly restart off and is logged once.
+    /// </summary>
+    private static TimeSpan? ParseRestartAt(string? text)
+    {
+        if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
+            return t;
+        Log.Write("nocne odświeżenie wyłączone — nieprawidłowa godzina: " + text);
+        return null;
     }
 }
